When a release assessment comes back without a judgement, nothing in the result says why. No standard may have been active, the plan may have been drawn to a different one, or the standard's references may have moved on since. The part type and the per-view dimension budget are equally opaque: a part type assumed for lack of evidence looks the same as one read from the model. The assessment should state which standard situation, part type and dimension budget it used and where each came from, so a reader can trust or question it. Verdicts, scores and existing messages must stay as they are.

The assessment makes three choices before it scores the layout: which standard governs, what kind of part the sheet shows, and how many dimensions a view may carry. Each choice follows a careful order of precedence, and each helper then returns only the final value. The branch that produced the value is forgotten at the return statement, so the result carries conclusions without the grounds for them.

The standard is the worst case. StandardThePlanWasDrawnTo gives null when nothing is active, when the plan names a different id, and when the plan cites no fingerprints while the active standard has some. It also passes on whatever PlanningStandard.Judging answers, which is probably null when the cited sources no longer match. Evaluate turns every one of those into a null Judgement.

Take a plan whose Meta.StandardId is "shop-a" while the active standard is "shop-b". Today the ordinal comparison fails, the method returns null, and Judgement is null. Now take the same plan with no active standard at all: the first condition returns active, which is null, and Judgement is null again. The first reader needs to replan or switch standards; the second needs to load one. The result gives them the same thing.

With the new lines the first case still has a null Judgement, but its Basis has the standing OtherStandardNamed, both ids, and a sentence in StandardSetAsideBecause naming "shop-a" and "shop-b". The second case has the standing NoneActive and no such sentence, because no standard was set aside. The ids matter because the comparison is case-sensitive: a plan naming "Shop-A" against an active "shop-a" is judged by none, and seeing both spellings side by side is the quickest way to notice it.

The part type has the same weakness in a milder form. The last line of PartTypeOf answers "assembly" if the sheet carries a BOM and "machined" otherwise. That "machined" is an assumption made for want of anything better, yet it is the same string a model's document type could yield. The part type feeds the plan checks and the quality input, and it decides whether dimensions belong on the sheet, so it is worth knowing whether it was observed or assumed.

The dimension budget runs through the standard's policy, its observed average, the plan's cap and finally 18. A sheet scored against 18 because nobody supplied a budget is in a different position from one scored against a learned value, and the layout score alone does not reveal which it was. Here too the source is known exactly at the return statement and nowhere afterwards.

One alternative is to work out the reasons afterwards, with a second method that repeats the conditions and names the branch. I do not want that. Two copies of a precedence order drift apart, and an explanation that disagrees with the decision is worse than none. So each helper returns the value and its source as a pair from the same branch, and Evaluate uses the first half exactly where it used the plain value before.

Another alternative is to add the explanation to NotReadyBecause. That list is empty exactly when the drawing is ready, and a standard being set aside is not itself a failed check. Putting it there would either break that property or show the explanation only on failing drawings. A separate Basis property keeps the release bar and its messages untouched and is available on passing drawings as well, where a missing judgement is just as puzzling.

StandardThePlanWasDrawnTo and PartTypeOf are public, and tests call PartTypeOf directly expecting "assembly" and "machined", so both keep their signatures and become thin wrappers over private methods that return the pair. DimensionBudget is private, so it can simply change its return type. The result record keeps its positional parameters, and Basis is an init property beside Judgement, so code that constructs the record today still compiles. Basis is nullable for that reason: a result assembled by hand has no grounds to report.

Splitting the first condition in the standard's resolution needs some care. At present one test covers no plan, no active standard and a plan without an id, and returns active. I check for a missing active standard first and return null with NoneActive, then handle the missing plan or blank id and return active with ActiveByDefault. Every combination yields the same standard as before; when both plan and standard are absent, the answer is NoneActive, which is the more useful fact.

The fingerprint branch has two outcomes. With no fingerprints on the plan and none on the standard, the active standard judges and the standing is PlanStandard. With none on the plan but some on the standard, nobody judges and the standing is PlanCitesNoSources. When the plan does cite sources, the answer of PlanningStandard.Judging is kept as it is, and only whether it is null picks between PlanStandard and PlanSourcesUnmatched.

Evaluate also needs to settle the budget and the assembly exemption in locals before scoring, so that the basis holds the very values the score was given. For an assembly the budget is still computed and passed, as it is now, but the dimension count is exempt. Reporting the budget alone would mislead there, so the basis also says whether the count was judged. For a sheet with a BOM table and no plan, model or standard, it reads "assembly" from SheetBom, a budget of 18 from Default, and a count that was not judged.

Two side effects deserve a look. Because the result is a record, Basis takes part in its equality, so two assessments that reach the same reports by different routes are no longer equal; the basis holds only strings, enums, an int and a bool, so it compares by value itself. And if some caller serialises the whole result, a new member would appear in that output. The plan execution handler reads Judgement and ReleaseReady individually, but the review result holds the assessment whole, so that path still has to be checked.

Tests should pin one case per standing, asserting both the standing and whether Judgement is null, with the differing-casing plan among them and a check that StandardSetAsideBecause contains both ids. For the part type, each source needs a case, including a sheet metal model whose document type says something else. For the budget, a plan cap of zero should report Default with 18, since only a positive cap counts. One more case should confirm that NotReadyBecause does not mention the basis when a standard is set aside.

@@ -20,6 +20,9 @@
     /// <summary>The standard's judgment of the drawing, the score and the work it asks, or null where no standard governed the plan.</summary>
     public StandardJudgement? Judgement { get; init; }
 
+    /// <summary>What the judgment rested on and where each part of it came from, or null on a result that <see cref="DrawingReleaseAssessment.Evaluate"/> did not build.</summary>
+    public DrawingReleaseBasis? Basis { get; init; }
+
     /// <summary>
     /// Only blocking fidelity findings stop release; non-blocking ones stay in the grade without
     /// reaching this list.
@@ -56,6 +59,70 @@
             return because;
         }
     }
+}
+
+/// <summary>Why a standard judged the drawing, or why none did.</summary>
+public enum ReleaseStandardStanding
+{
+    /// <summary>No standard was active, whatever the plan names.</summary>
+    NoneActive,
+
+    /// <summary>The active standard judged, since there was no plan or the plan names no standard.</summary>
+    ActiveByDefault,
+
+    /// <summary>The plan names the active standard and was judged by it.</summary>
+    PlanStandard,
+
+    /// <summary>The plan names a standard other than the active one, so none judged.</summary>
+    OtherStandardNamed,
+
+    /// <summary>The plan cites no sources while the standard it names has some, so none judged.</summary>
+    PlanCitesNoSources,
+
+    /// <summary>The sources the plan cites identify no standard, so none judged.</summary>
+    PlanSourcesUnmatched,
+}
+
+/// <summary>The evidence a part type was read from, strongest first.</summary>
+public enum ReleasePartTypeSource
+{
+    ModelSheetMetal,
+    ModelDocument,
+    Plan,
+    SheetBom,
+
+    /// <summary>Nothing said what the part is, so a machined detail was assumed.</summary>
+    Assumed,
+}
+
+/// <summary>Where the per-view dimension budget came from, in order of precedence.</summary>
+public enum ReleaseDimensionBudgetSource
+{
+    StandardPolicy,
+    StandardObservedAverage,
+    Plan,
+    Default,
+}
+
+/// <summary>The choices a release judgment made before it judged, each with its source.</summary>
+public sealed record DrawingReleaseBasis(
+    string? PlanStandardId,
+    string? ActiveStandardId,
+    ReleaseStandardStanding StandardStanding,
+    string PartType,
+    ReleasePartTypeSource PartTypeSource,
+    int DimensionBudgetPerView,
+    ReleaseDimensionBudgetSource DimensionBudgetSource,
+    bool DimensionCountJudged)
+{
+    /// <summary>Why the active standard did not judge the drawing, or null where it did or none was active.</summary>
+    public string? StandardSetAsideBecause => StandardStanding switch
+    {
+        ReleaseStandardStanding.OtherStandardNamed => $"the plan was drawn to standard '{PlanStandardId}', but the active standard is '{ActiveStandardId}'",
+        ReleaseStandardStanding.PlanCitesNoSources => $"the plan cites no sources, but standard '{ActiveStandardId}' has references",
+        ReleaseStandardStanding.PlanSourcesUnmatched => $"the sources the plan cites do not identify standard '{ActiveStandardId}' as it stands",
+        _ => null,
+    };
 }
 
 /// <summary>Computes the release judgment from a sheet, with or without the plan that required it and the model behind them.</summary>
@@ -69,15 +136,18 @@
     public static DrawingReleaseAssessmentResult Evaluate(DrawingLayoutSnapshot snapshot, DrawingPlan? plan, ModelContextSummary? model, CompanyDrawingStandard? activeStandard = null, DrawingDocumentModel? drawn = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        var standard = StandardThePlanWasDrawnTo(plan, activeStandard);
-        var partType = PartTypeOf(snapshot, plan, model);
+        var (standard, standing) = ResolveStandard(plan, activeStandard);
+        var (partType, partTypeSource) = ResolvePartType(snapshot, plan, model);
         // Without a plan, checks run on what the sheet itself contains instead of against planned
         // content.
         var plan_report = plan is null
             ? DrawingQaChecker.RunPlanIndependent(snapshot, standard, partType, model)
             : DrawingQaChecker.Run(plan, snapshot, standard, partType, model);
+        // Settled once, so the basis reports the same budget the score was given.
+        var (dimensionBudget, budgetSource) = DimensionBudget(plan, standard);
         // Assemblies are exempt from the dimension-count part of the layout score.
-        var layout = DrawingLayoutScore.Score(snapshot, DimensionBudget(plan, standard), DimensionCoverageExpectation.Of(snapshot, plan, standard, model)?.Count, dimensionsBelongOnThisSheet: !AssemblyDrawingPolicy.Applies(partType));
+        var dimensionsBelong = !AssemblyDrawingPolicy.Applies(partType);
+        var layout = DrawingLayoutScore.Score(snapshot, dimensionBudget, DimensionCoverageExpectation.Of(snapshot, plan, standard, model)?.Count, dimensionsBelongOnThisSheet: dimensionsBelong);
         var quality = DrawingQualityRubric.Evaluate(new DrawingQualityInput
         {
             Snapshot = snapshot,
@@ -104,6 +174,15 @@
             Judgement = standard is null
                 ? null
                 : new StandardJudgement(standard, partType, plan_report.Results),
+            Basis = new DrawingReleaseBasis(
+                plan?.Meta.StandardId,
+                activeStandard?.StandardId,
+                standing,
+                partType,
+                partTypeSource,
+                dimensionBudget,
+                budgetSource,
+                dimensionsBelong),
         };
     }
 
@@ -113,19 +192,28 @@
     /// A plan that names the active standard and cites its sources is judged against the standard those sources identify.
     /// </remarks>
     public static CompanyDrawingStandard? StandardThePlanWasDrawnTo(DrawingPlan? plan, CompanyDrawingStandard? active)
-    {
-        // With no plan, no active standard, or a plan that names no standard id, the active
-        // standard, possibly null, judges.
-        if (plan is null || active is null || string.IsNullOrWhiteSpace(plan.Meta.StandardId))
-        {
-            return active;
+        => ResolveStandard(plan, active).Standard;
+
+    /// <summary>The standard that judges the plan, together with why it does or why none does.</summary>
+    private static (CompanyDrawingStandard? Standard, ReleaseStandardStanding Standing) ResolveStandard(DrawingPlan? plan, CompanyDrawingStandard? active)
+    {
+        // Without an active standard there is nothing to judge by, whatever the plan names.
+        if (active is null)
+        {
+            return (null, ReleaseStandardStanding.NoneActive);
+        }
+
+        // With no plan, or a plan that names no standard id, the active standard judges.
+        if (plan is null || string.IsNullOrWhiteSpace(plan.Meta.StandardId))
+        {
+            return (active, ReleaseStandardStanding.ActiveByDefault);
         }
 
         // The ids are compared case-sensitively, so a plan naming another standard, or the same id
         // in other casing, is judged by none.
         if (!string.Equals(plan.Meta.StandardId, active.StandardId, StringComparison.Ordinal))
         {
-            return null;
+            return (null, ReleaseStandardStanding.OtherStandardNamed);
         }
 
         // A plan without fingerprints holds only while the standard has none either.
@@ -133,18 +221,28 @@
         {
             // A plan with no fingerprints keeps the active standard only while that standard has
             // none. Once the standard gains references, such a plan is judged by no standard.
-            return active.ReferenceFingerprints.Count == 0 ? active : null;
-        }
-
-        return PlanningStandard.Judging(plan, active);
+            if (active.ReferenceFingerprints.Count == 0)
+            {
+                return (active, ReleaseStandardStanding.PlanStandard);
+            }
+
+            return (null, ReleaseStandardStanding.PlanCitesNoSources);
+        }
+
+        CompanyDrawingStandard? identified = PlanningStandard.Judging(plan, active);
+        return (identified, identified is null ? ReleaseStandardStanding.PlanSourcesUnmatched : ReleaseStandardStanding.PlanStandard);
     }
 
     public static string PartTypeOf(DrawingLayoutSnapshot snapshot, DrawingPlan? plan, ModelContextSummary? model)
+        => ResolvePartType(snapshot, plan, model).PartType;
+
+    /// <summary>The part type together with the evidence it was read from.</summary>
+    private static (string PartType, ReleasePartTypeSource Source) ResolvePartType(DrawingLayoutSnapshot snapshot, DrawingPlan? plan, ModelContextSummary? model)
     {
         // Sheet metal wins over any document or planned type.
         if (model?.IsSheetMetal == true)
         {
-            return "sheet_metal";
+            return ("sheet_metal", ReleasePartTypeSource.ModelSheetMetal);
         }
 
         // The model's document type is trusted before the plan's, and an empty string counts as
@@ -152,19 +250,21 @@
         var modelType = model?.DocType;
         if (!string.IsNullOrEmpty(modelType))
         {
-            return DrawingPartTypes.Normalize(modelType);
+            return (DrawingPartTypes.Normalize(modelType), ReleasePartTypeSource.ModelDocument);
         }
 
         var plannedType = plan?.Meta.DrawingType;
         if (!string.IsNullOrEmpty(plannedType))
         {
-            return DrawingPartTypes.Normalize(plannedType);
+            return (DrawingPartTypes.Normalize(plannedType), ReleasePartTypeSource.Plan);
         }
 
         // A machined detail must never be mislabelled as an assembly solely because
         // the model context was missing. A sheet already carrying an assembly BOM is
         // the safest observable evidence for the assembly policy.
-        return SheetCarriesABom(snapshot) ? "assembly" : "machined";
+        return SheetCarriesABom(snapshot)
+            ? ("assembly", ReleasePartTypeSource.SheetBom)
+            : ("machined", ReleasePartTypeSource.Assumed);
     }
 
     private static LinearUnitKind DrawingUnitOf(DrawingLayoutSnapshot snapshot, ModelContextSummary? model)
@@ -182,30 +282,30 @@
     /// Budget precedence: the standard's dimension policy, then its observed per-view average, then
     /// the plan's positive cap, then 18.
     /// </summary>
-    private static int DimensionBudget(DrawingPlan? plan, CompanyDrawingStandard? standard)
+    private static (int PerView, ReleaseDimensionBudgetSource Source) DimensionBudget(DrawingPlan? plan, CompanyDrawingStandard? standard)
     {
         var perView = standard?.Common?.LayoutPolicy?.AvgDimensionsPerView;
 
         // The standard's dimension policy decides wherever one exists.
         if (standard?.Common?.DimensionPolicy is { } policy)
         {
-            return AnnotationCapacityPolicy.LearnedPerViewBudget(policy, perView);
+            return (AnnotationCapacityPolicy.LearnedPerViewBudget(policy, perView), ReleaseDimensionBudgetSource.StandardPolicy);
         }
 
         // Otherwise the standard's observed average per view.
         if (perView is > 0)
         {
             // Only a positive average counts; zero or a missing value falls through to the plan.
-            return AnnotationCapacityPolicy.LearnedPerViewBudget(null, perView);
+            return (AnnotationCapacityPolicy.LearnedPerViewBudget(null, perView), ReleaseDimensionBudgetSource.StandardObservedAverage);
         }
 
         // Otherwise the plan's own cap, and a fixed default where it has none.
         if (plan?.AnnotationPolicy?.MaxDimsPerView is int fromPlan && fromPlan > 0)
         {
-            return AnnotationCapacityPolicy.Ceiling(fromPlan);
+            return (AnnotationCapacityPolicy.Ceiling(fromPlan), ReleaseDimensionBudgetSource.Plan);
         }
         // Reached when no standard budget applies and the plan's cap is missing, zero or negative.
-        return 18;
+        return (18, ReleaseDimensionBudgetSource.Default);
     }
 
     /// <summary>
